The language tests only ever switch from language 0 to language 1. Nothing checks that switching back to language 0 brings back the language 0 texts, counts and records. A setting that sticks or only half resets would pass unnoticed.

Today ErrorTextsFollowTheLanguage reads records in the default language, calls SetLanguage(1), and checks the Japanese title, the Japanese server name and message. It also checks that special unit error 1, which has no language 1 row, becomes RST_INVALID_ARGUMENT. The test ends there, so it never covers the way back. If SetLanguage kept some state from language 1, or reset only the record queries and not the ID queries, no test would fail.

I want a separate fact rather than more asserts at the end of the existing one. Each fact opens its own database through ProductDatabase.Open(ROWS), so a new test can switch to 1 and straight back to 0 without the earlier asserts in the way. A failure then points at the return path alone. The file's header comment describes what the language tests cover, so I extend it to mention the switch back and keep it true.

The strongest check is the count from GetCpuErrorID(1, 0). The existing comment says code 0 does not restrict the query, and in language 1 it gives 1 because only CPU row 1 has a language 1 version. In language 0, CPU rows 1 and 2 both have 1 in their third column, and row 3 has 2, so the count should be 2. A half reset would still give 1. The table passed in does not need room for two entries for the count to come back, since a zero-length table still returns OK with the count, but I give it three as the existing test does. I also check the CPU title "WDT ERROR", the server name "Communication server" and message "Timed out", and that GetSpUnitErrorRecord(1) returns OK again with "Unit stopped". Before the switch back that call gives the invalid argument code.

SetLanguage(0) is expected to return OK, the same as SetLanguage(1) already does. Nothing outside the test file changes, and no existing check is removed or loosened.

@@ -4,7 +4,8 @@
  * name to its PC interfaces, then PLC interfaces, the connection interface, single and mixed
  * networks, and other stations. A route that matches no row returns the invalid argument code, not
  * OK with nothing. Error texts and the server name follow SetLanguage, and a special unit error
- * with no row in language 1 then becomes an invalid argument.
+ * with no row in language 1 then becomes an invalid argument. Switching back to language 0 brings
+ * the language 0 texts, counts and records back.
  */
 using EasysocketUni;
 using Xunit;
@@ -141,5 +142,29 @@
             // invalid argument.
             Assert.Equal(INVALID, cDB.GetSpUnitErrorRecord(1, ref stError));
         }
+
+        [Fact]
+        public void SwitchingBackToLanguageZeroRestoresTheTexts()
+        {
+            IESStaticalDBInterface cDB = ProductDatabase.Open(ROWS);
+            STESSTDBIDTABLE[] stTable = new STESSTDBIDTABLE[3];
+            STESSTDBERRORRECORD[] stError = new STESSTDBERRORRECORD[1];
+            STESSTDBSERVERERRORRECORD[] stServer = new STESSTDBSERVERERRORRECORD[1];
+
+            Assert.Equal(OK, cDB.SetLanguage(1));
+            Assert.Equal(OK, cDB.SetLanguage(0));
+            // Both CPU rows with 1 in the third column count again, not only the one that has a
+            // language 1 version.
+            Assert.Equal(OK, cDB.GetCpuErrorID(1, 0, out int iCount, ref stTable));
+            Assert.Equal(2, iCount);
+            Assert.Equal(OK, cDB.GetCpuErrorRecord(1, ref stError));
+            Assert.Equal("WDT ERROR", stError[0].szTitle);
+            Assert.Equal(OK, cDB.GetServerErrorRecord(1, ref stServer));
+            Assert.Equal("Communication server", stServer[0].szServer);
+            Assert.Equal("Timed out", stServer[0].szMessage);
+            // The special unit record that was missing in language 1 is found again.
+            Assert.Equal(OK, cDB.GetSpUnitErrorRecord(1, ref stError));
+            Assert.Equal("Unit stopped", stError[0].szMessage);
+        }
     }
 }
